The caption of a create-object step names every member the step sets, however many there are. For an entity with a dozen or more initialised members, the caption becomes a long run of names that buries the entity name. Captions should stay short: show the first five member names, then how many more are set, as in "+3". Captions with five members or fewer must read exactly as they do today.

GetCaption joins the name of every entry in Items and puts the result between the brackets of "Create {0} ({1})". Nothing bounds that list, so the caption grows with each member the user sets. A create step is where many members tend to be filled in at once, so this is the action where the text is most likely to get out of hand. The useful part, which entity is created and roughly what is set, sits at the front, and everything after the first handful of names is mostly noise.

I want the limit to count members rather than characters. Cutting the joined string at some length would be just as short to write, but it can stop in the middle of a name and leave something that looks like a different attribute. Counting whole names avoids that, and it lets me say how many are left out. I write the remainder as "+3" rather than "and 3 more", because wording would need a new translatable text, while the existing "Create {0} ({1})" format can take the shortened list as its second argument unchanged. Five is a judgement call; it goes in a private constant beside the default variable name, so it is easy to adjust and adds nothing to the public surface.

Take entity Customer with items for Name and Email. Today that gives "Create Customer (Name, Email)", and it still does, because two names are within the limit and are joined as before. With Name, Email, Phone, Street, City, Country, Birthday and Notes, the present lines give all eight names in the brackets. The new lines give "Create Customer (Name, Email, Phone, Street, City, +3)". The names keep the order of the items, so the ones that survive are the first five the user sees in the action itself, assuming the editor lists them in that same order.

The boundary is the part to get right. Exactly five members must show all five with no suffix, since the number left over is then zero. Six members show five names and "+1"; I considered spelling out a lone leftover name, but that makes the limit mean two different things for very little gain. The caption without items and the one for an unresolved entity do not go through the new helper at all. GetMemberName stays as it is and is still applied to every item, so associations are named and counted just like attributes.

A test should pin down captions for zero, two, five, six and eight items, with an association among the first five in one case and among the hidden ones in another. One thing still has to be checked: whether anything, such as a text search over microflow steps, relies on finding a member name in the caption, because names past the fifth no longer appear there.

@@ -27,6 +27,11 @@
     public sealed class CreateChangeAction : ChangeItemsAction, IVariableSource, IHasUsages
     {
         public const string DEFAULT_OUTPUT_VARIABLE_NAME = "";
+
+        /// <summary>
+        /// The number of member names the caption spells out before it only counts the rest.
+        /// </summary>
+        private const int MAX_CAPTION_MEMBERS = 5;
 
         public CreateChangeAction(ActionActivity container) : base(container)
         {
@@ -107,10 +112,27 @@
             }
 
             // For example, entity Customer with items for Name and Email gives "Create Customer
-            // (Name, Email)"; with no items it gives "Create Customer".
+            // (Name, Email)"; with no items it gives "Create Customer". Long member lists are
+            // shortened, see GetMemberSummary.
             return Items.Any()
-                ? Localizations.I18nWithContext("Create {0} ({1})", LocalizationContext, Entity.Name, string.Join(", ", Items.Select(GetMemberName)))
+                ? Localizations.I18nWithContext("Create {0} ({1})", LocalizationContext, Entity.Name, GetMemberSummary())
                 : Localizations.I18nWithContext("Create {0}", LocalizationContext, Entity.Name);
+        }
+
+        /// <summary>
+        /// Lists the member names in item order. Names past MAX_CAPTION_MEMBERS are replaced by
+        /// their number, for example "+3", which needs no translation.
+        /// </summary>
+        private string GetMemberSummary()
+        {
+            var names = Items.Select(GetMemberName).ToList();
+            var hiddenCount = names.Count - MAX_CAPTION_MEMBERS;
+            if (hiddenCount <= 0)
+            {
+                return string.Join(", ", names);
+            }
+
+            return string.Join(", ", names.Take(MAX_CAPTION_MEMBERS).Append($"+{hiddenCount}"));
         }
 
         private static string GetMemberName(ChangeActionItem item)
